Converting a queue or schedule branch to 7.X first copies its child activities into the Activities property element. That step fails with a duplicate key exception when some children have no schema type and others resolve to the plain PFXmlSchema type, although both kinds are meant to be skipped. The same logic, and the logic that picks the nodes to visit next, is written out separately for each branch type, so any correction has to be made twice. Such mixed children should convert, and both branch types should follow one shared rule, with all other results and ordering unchanged.

PreProcess on the 7.X branch schemas has to answer one question for each child of the original element: is this child an activity, or is it something else, such as a property element? Only activities are deep-cloned into the Activities property element of the converted node. The present code answers by grouping the children with GroupBySchemaType and treating two outcomes as "not an activity": a null key, and a key that is exactly typeof(PFXmlSchema).

The trouble is in how those two outcomes are merged. The code calls ToDictionary with a key selector that replaces a null key with typeof(PFXmlSchema), and only afterwards filters down to that one entry. If the grouping already contains a group keyed by typeof(PFXmlSchema) as well as a null group, both produce the same dictionary key and ToDictionary throws an ArgumentException. The comment in the queue version admits this, and the schedule version refers back to it as a known rule.

The exception has nothing to do with the data being wrong. Both groups are meant to be skipped, so the code fails on two inputs that it treats identically when they arrive separately. Whether the resolver often returns both kinds under one parent probably depends on the workflow, but nothing in PreProcess rules it out, and a conversion that stops there loses the whole document over children that it meant to ignore.

Take an original with children A, B and C, where A and C have a null type and B resolves to a specific schema. Today the dictionary has the key PFXmlSchema holding A and C, plus B's own key. After the filter only the first entry remains, so B is the only child cloned into Activities. The new code selects the null group directly, finds A and C in it, and clones B. The result is the same.

Now let A have a null type, B a specific schema, and D resolve to exactly PFXmlSchema. Today the key selector yields PFXmlSchema for A's group and again for D's group, so the exception is thrown before the loop starts and nothing is copied. The new code keeps both groups in a list, skips A and D because one of the groups contains each of them, and clones B into Activities.

The smallest remedy would be to drop the dictionary in each PreProcess and filter the groups there. That cures the exception, but it leaves two copies of a subtle rule, and the schedule copy already leans on the queue copy to explain itself. Since both bodies need the same correction, I prefer to state the rule once and have both overrides call it.

A common base class is the other obvious home. I decide against it because BranchQueueSchema7000 and BranchScheduleSchema7000 each derive from the 6.X schema of their own activity, and their constructors probably depend on that chain when they register and remove properties. Putting a new class into that hierarchy would risk the property sets for the sake of a few lines. An internal static class, BranchActivityNodes, carries no such risk, because it is not a schema and registers nothing.

WrapActivities takes the XmlProperty that receives the copies, the converted node and the original node. It does not take the XmlProcessContext, because neither present body uses it. The property has to be a parameter because each schema declares its own static Activities field, and I do not want the shared code to name one of the two classes.

I keep the test in its negative form: a child is skipped when it belongs to an unresolved group, and copied otherwise. Selecting the groups with a specific schema and copying their members would look neater. However, it would differ for any child that GroupBySchemaType might leave out of every group: the present loop copies such a child, and so does the new one. I also call ToList on the filtered groups, so the grouping is evaluated once before the loop, just as ToDictionary evaluates it once today.

The order of the copies matters, since the children of a branch are probably executed in sequence. Walking the groups would cluster the activities by type, so the loop still goes over original.ChildNodes in document order. The deep clone stays, which means the original remains untouched, and so does the requirement that the converted node belongs to the same XmlDocument as the original, because AppendChild rejects a node from another document. The property element is still looked up only when there is a child to copy.

ChildrenToProcess has the same duplication in a milder form. Both overrides take the base children and union them with the Bookmark, Condition and Activities nodes. This is the other half of the same arrangement: PreProcess moves the activities into a property element, and ChildrenToProcess makes sure that element is visited. Keeping the two halves next to each other makes the dependency between them easy to see, so WithPropertyElements takes over the union.

For that method I preserve the details that a caller could notice. The base children come first, followed by the properties in the order in which they are passed, and Union still drops a node that has already been returned. If the base yields a node n and the Condition node, the result today is n, Condition, Bookmark, Activities, and it is the same afterwards. The property nodes are still looked up when the method is called, not when the result is enumerated, because I fill a list before calling Union.

Nothing changes for the users of these classes. The overrides keep their signatures and the static fields keep their names. BranchQueueSchema8000 derives from BranchQueueSchema7000 and refers to its fields, so it compiles as before, and unless it overrides these methods itself it picks up the corrected behaviour too. The comment at the top that describes the two overrides should also say where their shared logic lives, and the warning about duplicate keys goes away because it would no longer be true.

A test should pin down the mixed case first: a parent with one untyped child, one child that resolves to PFXmlSchema, and one recognised activity, which must convert with only the activity copied. It should run for both the queue and the schedule branch. Beside it I would want a case with two activities of different types in alternating order, to fix document order, a case where no child is unresolved, so that every child is copied, and a check that ChildrenToProcess returns the Condition node only once when the base already includes it.

@@ -8,7 +8,8 @@
  * older class has already built. The 7.X classes also override PreProcess and ChildrenToProcess.
  * PreProcess copies child activities of the original element into the converted node's Activities
  * property element, and ChildrenToProcess makes sure the Bookmark, Condition and Activities nodes
- * are visited afterwards. BranchScheduleSchema8000 inherits both overrides from
+ * are visited afterwards. The logic behind both overrides is shared and lives in
+ * BranchActivityNodes. BranchScheduleSchema8000 inherits both overrides from
  * BranchScheduleSchema7000.
  */
 using System;
@@ -21,6 +22,57 @@
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Branches
 {
+	/// <summary>
+	/// Child handling shared by the 7.X branch schemas: copying child activities into the
+	/// "Activities" property element, and handing property elements on for processing.
+	/// </summary>
+	internal static class BranchActivityNodes
+	{
+		/// <summary>
+		/// Copies the child activities of the original element into a property element of the
+		/// converted node, in document order.
+		/// </summary>
+		/// <param name="activities">The property whose element receives the copies.</param>
+		/// <param name="converted"></param>
+		/// <param name="original"></param>
+		/// <remarks>The copies are deep clones, so the original is left untouched. They belong
+		/// to the original's XmlDocument, so converted must belong to that document too.
+		/// </remarks>
+		public static void WrapActivities(XmlProperty activities, XmlNode converted, XmlNode original)
+		{
+			// There can be two such groups, one with a null key and one for PFXmlSchema itself.
+			var unresolved = original.ChildNodes.OfType<XmlNode>().GroupBySchemaType()
+				.Where(g => g.Key == null || g.Key == typeof(PFXmlSchema))
+				.ToList();
+
+			// Iterate the children rather than the groups, to keep the document order.
+			foreach (var child in original.ChildNodes.OfType<XmlNode>())
+			{
+				if (!unresolved.Any(g => g.Contains(child)))
+					activities[converted]
+						.AppendChild(child.CloneNode(true));
+			}
+		}
+
+		/// <summary>
+		/// Returns the given children followed by the nodes of the given properties, skipping
+		/// any node that has already been returned.
+		/// </summary>
+		/// <param name="children"></param>
+		/// <param name="converted"></param>
+		/// <param name="properties">The properties to look up on the converted node.</param>
+		/// <returns></returns>
+		public static IEnumerable<XmlNode> WithPropertyElements(IEnumerable<XmlNode> children, XmlNode converted, params XmlProperty[] properties)
+		{
+			var propertyElements = new List<XmlNode>();
+			foreach (var property in properties)
+				propertyElements.Add(property[converted]);
+
+			// XmlNode does not override Equals, so duplicates are found by reference.
+			return children.Union(propertyElements);
+		}
+	}
+
 	/// <summary>
 	/// The 7.X element is BranchQueue in the Routing clr-namespace, with the prefix prwab bound to
 	/// that same namespace, where the 6.X element was ActivityBranchQueue in the Ivr namespace.
@@ -91,17 +143,9 @@
 		/// <returns></returns>
 		public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
 		{
-			// Union yields the base children first and then the Bookmark, Condition and Activities
-			// nodes, skipping any node already returned. XmlNode does not override Equals, so
-			// duplicates are found by reference and no node is handed out twice.
-			return base.ChildrenToProcess(converted, context).Union(
-				new List<XmlNode>
-				{
-					Bookmark[converted], 
-					BranchQueueSchema6000.Condition[converted],
-					Activities[converted]
-				}
-			);
+			return BranchActivityNodes.WithPropertyElements(
+				base.ChildrenToProcess(converted, context), converted,
+				Bookmark, BranchQueueSchema6000.Condition, Activities);
 		}
 
 		/// <summary>
@@ -123,26 +167,7 @@
 		/// </remarks>
 		public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
 		{
-			// Groups the original's children by schema type, folds the null key into
-			// typeof(PFXmlSchema), and keeps only that one entry. For example, children A (null
-			// type), B (a specific schema) and C (null) give {PFXmlSchema: [A, C], other: [B]},
-			// which filters down to [A, C]. ToDictionary throws if both a null key and
-			// typeof(PFXmlSchema) itself occur among the group keys.
-			var dic = original.ChildNodes.OfType<XmlNode>().GroupBySchemaType()
-				.ToDictionary(g => g.Key != null ? g.Key : typeof(PFXmlSchema), g => g)
-				.Where(kvp => kvp.Key == typeof(PFXmlSchema));
-			// Iterating the original's children in document order keeps the copies in the same
-			// order inside Activities.
-			foreach (var child in original.ChildNodes.OfType<XmlNode>())
-			{
-				// Contains on the group compares by reference, so only children that resolved to a
-				// specific schema type (B in the example) are copied. The deep clone leaves the
-				// original untouched. Because the clone belongs to the original's XmlDocument,
-				// AppendChild throws unless converted belongs to that same document.
-				if (!dic.Any(p => p.Value.Contains(child)))
-					Activities[converted]
-						.AppendChild(child.CloneNode(true));
-			}
+			BranchActivityNodes.WrapActivities(Activities, converted, original);
 		}
 	}
 
@@ -289,11 +314,9 @@
 		/// <returns></returns>
 		public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
 		{
-			// Base children come first. Bookmark, Condition and Activities are added only if not
-			// already present, compared by reference.
-			return base.ChildrenToProcess(converted, context).Union(
-				new List<XmlNode> { Bookmark[converted], BranchScheduleSchema6000.Condition[converted], Activities[converted] }
-			);
+			return BranchActivityNodes.WithPropertyElements(
+				base.ChildrenToProcess(converted, context), converted,
+				Bookmark, BranchScheduleSchema6000.Condition, Activities);
 		}
 
 		/// <summary>
@@ -315,21 +338,7 @@
 		/// </remarks>
 		public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
 		{
-			// Children whose schema type is null or exactly PFXmlSchema end up in the single
-			// remaining entry. The same duplicate-key rule as in BranchQueueSchema7000.PreProcess
-			// applies.
-			var dic = original.ChildNodes.OfType<XmlNode>().GroupBySchemaType()
-				.ToDictionary(g => g.Key != null ? g.Key : typeof(PFXmlSchema), g => g)
-				.Where(kvp => kvp.Key == typeof(PFXmlSchema));
-			foreach (var child in original.ChildNodes.OfType<XmlNode>())
-			{
-				// Each child not in that entry is deep-cloned into Activities in document order,
-				// and converted must share the original's XmlDocument for AppendChild to accept
-				// the clone.
-				if (!dic.Any(p => p.Value.Contains(child)))
-					Activities[converted]
-						.AppendChild(child.CloneNode(true));
-			}
+			BranchActivityNodes.WrapActivities(Activities, converted, original);
 		}
 	}
 
